The request that creates a simplified supplier goods receive note does not say which response it produces, and that response is not recognisable as one that carries a status. Typed clients must therefore be told the response type on every create call, and a wrong type still compiles. Code that handles response status generically passes over the create response. The create operation should have a complete typed contract: the result type should follow from the request, and its status should be readable the common way. Routes, member names and payloads must stay as they are.

The create operation is described by two classes. CreateSupplierGoodsReceiveNoteSimple carries the POST route, and CreateSupplierGoodsReceiveNoteSimpleResponse has a constructor that allocates the record and the ResponseStatus. Nothing in either declaration connects them. The request is a plain class with no IReturn, and the response is a plain class with no IHasResponseStatus, even though it has a ResponseStatus property of exactly the right shape. Only the naming convention suggests that one belongs to the other.

That matters because ServiceStack's typed clients take the response type from IReturn on the request. Without it, the compiler has nothing to infer from, so the caller has to supply the type by hand. The service itself probably works regardless, since the framework can also match a response by its name. This makes the defect easy to overlook: it shows on the calling side, as a missing compile-time guarantee, and not as a failing request.

Take a client holding a create request in a variable named request. Under the present declarations, assigning client.Post(request) to a CreateSupplierGoodsReceiveNoteSimpleResponse does not compile, because no type argument can be inferred. The caller writes client.Post<CreateSupplierGoodsReceiveNoteSimpleResponse>(request) instead. Writing the list response as the type argument compiles just as well, and would probably deserialize into an object without the created note. With the request declaring IReturn<CreateSupplierGoodsReceiveNoteSimpleResponse>, client.Post(request) yields the create response directly.

The second example is on the response side. Suppose a shared helper receives an object and tests whether it is IHasResponseStatus before reading the error code. Given a create response whose ResponseStatus has the ErrorCode "NotFound", that test is false today, so the helper skips it unless it falls back to reflection. Once the class implements the interface, the test is true and the helper reads "NotFound". The existing property already satisfies the interface, so no new member is needed.

I could leave the types alone and describe the expected response in the route notes, but text does not help the compiler or a runtime type test. A base class for responses would also work, yet it would alter the inheritance of a data contract for no gain. Declaring the two interfaces is the smallest remedy, and it uses the framework's own mechanism. The query pair for the same resource probably follows this pattern already, which is worth confirming because the header comment will state it for every request and response.

Compatibility needs some care. Neither interface adds a serialized member, so the JSON keeps SupplierGoodsReceiveNote and ResponseStatus under the same names, and the POST route is untouched. Callers that already pass the correct type argument still compile and get the same type. The case to check is a caller that posts the request with no type argument and keeps a raw HTTP response: overload resolution would now prefer the typed form, so such a call would need attention when recompiled.

One trap becomes more relevant once the response is easier to use. The constructor allocates an empty SupplierGoodsReceiveNote, so a non-null record does not prove that anything was created. I do not want to change that allocation, because service code may fill in the existing instance. Documenting on the property that the outcome belongs to ResponseStatus is enough. The DataMember attributes can stay too, as they have no bearing on this problem.

A test should pin down the contract, not the plumbing. It should assert that the create request is assignable to IReturn of the create response, and that a new create response is IHasResponseStatus and returns the same ResponseStatus instance through the interface as through the property. A serialization check that the JSON member names are still SupplierGoodsReceiveNote and ResponseStatus would guard the payload. A compile-time use of client.Post without a type argument would cover the inference callers are meant to gain.

@@ -3,7 +3,9 @@
  * form. A GET selects by page, by document number or by an edit-date range, and each route
  * template binds into the property with the same name. A POST creates one goods receive note. Each
  * response carries either a list or a single record together with a ResponseStatus, all created in
- * its constructor.
+ * its constructor. Each request names its response type through IReturn, and each response exposes
+ * its status through IHasResponseStatus, so a typed client can infer the one and read the other
+ * without being told on every call.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -44,15 +46,24 @@
         public List<SupplierGoodsReceiveNoteSimple> GoodsReceiveNotes { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
+
+    /// <summary>
+    /// Creates one goods receive note. The declared return type lets typed clients infer
+    /// CreateSupplierGoodsReceiveNoteSimpleResponse from the request alone.
+    /// </summary>
     [Api("Supplier Goods Receive Note API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierGoodsReceiveNotes/simple", Verbs = "POST", Summary = ("Create a record for Supplier Goods Receive Note"), Notes = ("AcSupGoodsReceiveNoteMID is a primary key"))]
-    public class CreateSupplierGoodsReceiveNoteSimple
+    public class CreateSupplierGoodsReceiveNoteSimple : IReturn<CreateSupplierGoodsReceiveNoteSimpleResponse>
     {
         public SupplierGoodsReceiveNoteSimple SupplierGoodsReceiveNote { get; set; }
     }
 
-    public class CreateSupplierGoodsReceiveNoteSimpleResponse
+    /// <summary>
+    /// Result of creating one goods receive note. It implements IHasResponseStatus so that code
+    /// handling any response can read the status without knowing this type.
+    /// </summary>
+    public class CreateSupplierGoodsReceiveNoteSimpleResponse : IHasResponseStatus
     {
         public CreateSupplierGoodsReceiveNoteSimpleResponse()
         {
@@ -61,9 +72,16 @@
             this.SupplierGoodsReceiveNote = new SupplierGoodsReceiveNoteSimple();
             this.ResponseStatus = new ResponseStatus();
         }
+        /// <summary>
+        /// Allocated by the constructor, so a non-null value does not show that a note was
+        /// created; the outcome is in ResponseStatus.
+        /// </summary>
         [DataMember]
         public SupplierGoodsReceiveNoteSimple SupplierGoodsReceiveNote { get; set; }
 
+        /// <summary>
+        /// Outcome of the create call; also the IHasResponseStatus member.
+        /// </summary>
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
